The end-date filters in the shop receiving summary (receipt date, posting date, input date) drop the whole last day whenever the user gives just a date. A record entered at 15:20 on the chosen end date is left out. A date-only end should include that entire day.

GetOtherFilterString turns each end-date row into a condition such as "AND a.Input_Date <= @InputDateEnd". It sets the parameter to DateTime.Parse(strData). When the filter text is a plain date like "2024-03-31", the parsed value is midnight at the start of that day. Input_Date and PostedDate are timestamps, and Tin_Date may carry a time as well. So every record stamped later on the chosen end date fails the "<=" test. A record with Input_Date 2024-03-31 15:20 and InputDateEnd "2024-03-31" is excluded today, although the user asked for everything up to and including the 31st.

I want a date-only end value to mean "through the end of that day". An end value that carries an explicit time should keep meaning exactly that time. A small private helper does this. It parses the text as before. If the time of day is zero, it moves the bound to the last representable instant of that day, 23:59:59.997. The three end-date cases all call the helper, so their SQL text and the "<=" operator stay the same.

The obvious alternative is to switch the condition to "<" and pass the next day's midnight. That would make the SQL text depend on the value, or it would break explicit times such as "2024-03-31 12:00". Keeping "<=" with an adjusted value avoids both problems. The .997 milliseconds is deliberate. The parameter probably maps to SQL datetime, which stores milliseconds in steps of about 3 ms. .997 survives as is, whereas .999 would round up to the next midnight and let in rows from the following day.

The begin filters need no change, because midnight is already the correct inclusive start. Bad text still throws from DateTime.Parse, as the summary says. A test should pin down three cases. InputDateEnd "2024-03-31" should include a 15:20 record on that day and exclude one at 2024-04-01 00:00. InputDateEnd "2024-03-31 12:00" should still exclude the 15:20 record. The same checks apply to DateEnd and PostedDateEnd.

@@ -365,7 +365,7 @@
                     case "dateend":
                         sb.AppendLine("     AND a.Tin_Date <= @DateEnd");
                         IDataParameter pDateEnd = da.AddParameter("@DateEnd", DataAccess.DataType.DateTime);
-                        pDateEnd.Value = DateTime.Parse(strData);
+                        pDateEnd.Value = GetDateEndValue(strData);
                         lstPs.Add(pDateEnd);
                         break;
                     case "posteddatebegin":
@@ -377,7 +377,7 @@
                     case "posteddateend":
                         sb.AppendLine("     AND a.PostedDate <= @PostedDateEnd");
                         IDataParameter pPostedDateEnd = da.AddParameter("@PostedDateEnd", DataAccess.DataType.DateTime);
-                        pPostedDateEnd.Value = DateTime.Parse(strData);
+                        pPostedDateEnd.Value = GetDateEndValue(strData);
                         lstPs.Add(pPostedDateEnd);
                         break;
                     case "inputdatebegin":
@@ -389,7 +389,7 @@
                     case "inputdateend":
                         sb.AppendLine("     AND a.Input_Date <= @InputDateEnd");
                         IDataParameter pInputDateEnd = da.AddParameter("@InputDateEnd", DataAccess.DataType.DateTime);
-                        pInputDateEnd.Value = DateTime.Parse(strData);
+                        pInputDateEnd.Value = GetDateEndValue(strData);
                         lstPs.Add(pInputDateEnd);
                         break;
                     case "billid":
@@ -427,5 +427,19 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Parses an end-date filter. A value without a time of day covers that whole day, so it
+        /// becomes 23:59:59.997, the last instant a SQL datetime can hold; an explicit time is kept.
+        /// </summary>
+        private DateTime GetDateEndValue(string strData)
+        {
+            DateTime dateEnd = DateTime.Parse(strData);
+            if (dateEnd.TimeOfDay == TimeSpan.Zero)
+            {
+                dateEnd = dateEnd.AddDays(1).AddMilliseconds(-3);
+            }
+            return dateEnd;
+        }
     }
 }
